A user who has been changing wallet settings has no way back to where they started. The starting values exist only as initial values on a new WalletSetting, and replacing the whole object would also lose the identity, the SWDK key and the company's locks.

Let a caller reset a WalletSetting in place. Settings the user may edit return to the company's values when supplied, otherwise to the built-in ones. Locked settings and all permissions stay as they are. Feedback and anti-passback always return to their built-in values. The caller should learn whether anything changed. A missing universal credential setting must not swallow the reset.

WalletSetting can be read and written one setting at a time, but it has no notion of going back. The only record of where AccessFeedback and AntiPassbackValue start is their initialisers, Vibrate and 2. A settings screen that wants to offer a reset has to repeat those two literals, and it also has to know which of the other settings the company has locked. Both kinds of knowledge belong to this class.

The tempting shortcut is to swap the object for a fresh WalletSetting. That does restore the starting values, but it also discards things that are not preferences. UserId is an alias for ID, so the identity goes with it, and so does SwdkConfigKey. The permissions held beside the values would be replaced as well, and a setting the company had locked would probably come back as editable. The reset therefore has to work in place and touch values only.

The second question is what "default" means. The code that merges company settings into saved ones takes the company's value when a setting is locked and keeps the saved value when it is editable. For an editable setting, then, the company's value works as a suggestion, and it is the natural thing to return to when it is at hand. I make it an optional argument to ResetToDefaults. With no argument, a new WalletSetting serves as the source, so the built-in values still come from the initialisers and I don't write a second table of them.

AccessFeedback and AntiPassbackValue need different treatment. They have no entry among the keys fieldMap adds, so a company setting has probably never been given a meaningful value for either. Copying them from the argument would usually give the same result, but if the caller passed an object that had been altered locally, it would carry that alteration across. I give the two starting values names, DEFAULT_ACCESS_FEEDBACK and DEFAULT_ANTI_PASSBACK_VALUE, and use them both in the initialisers and in the reset so that they cannot drift apart. The values themselves stay Vibrate and 2.

The lock that counts is the one on the object being reset, not the one on the source. Its permissions are what the user is currently subject to, and the merge already copies the company's permissions onto the saved object. Each of the three governed settings is therefore checked through its own EditAble property before its value is compared. The method never assigns a permission, so a locked setting is still locked afterwards, with the same value.

The universal credential has a trap. When _addUniversalCredential is null, the getter reports true and the setter does nothing. A plain assignment of false would vanish, and the method would still claim a change. So when the value has to differ and the instance is missing, I create an AddUniversalCredential first and then assign. If the source reads the same as the current object, nothing is created. I leave the setter itself alone, since callers may depend on its silence, and I mention the exception in its comment.

I copy values through the flat properties and do not hand over the nested objects. Sharing the company's _leashingPower or _autoStartWalletNearSensor would be shorter, but a later change by the user would then write into the company's object too, and the company's permission would come along with the value. Since only values move, the argument is never modified and stays independent afterwards.

Take a setting with AntiPassbackValue 5, auto start on and editable, and a company setting with auto start off. Today the caller has to write 2 and false by hand after checking the lock. With the new method, ResetToDefaults(companySetting) leaves AntiPassbackValue at 2 and auto start off, and returns true. If auto start is locked on, it stays on, while AntiPassbackValue still goes to 2 and the result is still true. A second call straight afterwards finds nothing to do and returns false.

The boolean result lets a caller skip saving when nothing moved. I leave IsNeedToSync alone: who sets and clears it is decided elsewhere, and raising it here would be a guess about that protocol. The caller can raise it when the result is true. I also choose a method over any new property, because these objects are probably persisted by their properties, and an extra one could end up in saved data. Constants and a method should leave that shape as it is.

Tests should pin the locked and editable cases for each of the three governed settings, with and without a company setting, and check that permissions, UserId, SwdkConfigKey and IsNeedToSync survive. One case should start with _addUniversalCredential null and a source that reads false, and expect false afterwards together with a true result. Another should confirm that the company object is unchanged, and that a second reset returns false.

@@ -3,7 +3,8 @@
  * the BaseIdentity JSONObject parsing. The nested AutoStartNearSensor and AddUniversalCredential
  * objects are rebuilt from their JSON text with Newtonsoft.Json. The flat properties read and
  * write through the nested objects, so callers work with booleans and enums while each nested
- * object keeps its ENABLE flag and FIELD_PERMISSION text.
+ * object keeps its ENABLE flag and FIELD_PERMISSION text. ResetToDefaults puts the values the
+ * user may edit back to their starting point and leaves locked values and permissions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public const string SWDK_CONFIG_KEY_API = "SWDK_CONFIG_KEY";
 
+        // Starting values of the settings that have no server key.
+        public const AccessFeedbackType DEFAULT_ACCESS_FEEDBACK = AccessFeedbackType.Vibrate;
+        public const double DEFAULT_ANTI_PASSBACK_VALUE = 2;
+
         /// <summary>
         /// Both leashing accessors pass straight through to the LeashingPowerValue and IsEditable
         /// members of _leashingPower.
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// When _addUniversalCredential is null, the getter reports true and the setter does
-        /// nothing, so a value set in that state is lost.
+        /// nothing, so a value set in that state is lost. ResetToDefaults creates the instance
+        /// when it has a different value to store.
         /// </summary>
         public bool IsAddUniversalCredential
         {
@@ -82,10 +88,10 @@
 
         /// <summary>
         /// AccessFeedback and AntiPassbackValue are plain values with no entry among the keys that
-        /// fieldMap adds.
-        /// </summary>
-        public AccessFeedbackType AccessFeedback { get; set; } = AccessFeedbackType.Vibrate;
-        public double AntiPassbackValue { get; set; } = 2;
+        /// fieldMap adds. ResetToDefaults always returns them to the constants used here.
+        /// </summary>
+        public AccessFeedbackType AccessFeedback { get; set; } = DEFAULT_ACCESS_FEEDBACK;
+        public double AntiPassbackValue { get; set; } = DEFAULT_ANTI_PASSBACK_VALUE;
         public LeashingPower _leashingPower { get; set; } = new LeashingPower();
         public bool IsNeedToSync { get; set; } = true;
 
@@ -96,6 +102,47 @@
         /// </summary>
         public Int64 UserId { get { return ID; } set { ID = value; } }
         public Int64 SwdkConfigKey { get; set; }
+
+        /// <summary>
+        /// Puts the editable settings back to the values of companySetting, or to the built-in
+        /// starting values when none is given. Locked settings and all permissions are kept, and
+        /// IsNeedToSync is left to the caller. Returns true when any value changed.
+        /// </summary>
+        public bool ResetToDefaults(WalletSetting companySetting = null)
+        {
+            var source = companySetting ?? new WalletSetting();
+            var changed = false;
+
+            if (IsLeashingPowerEditAble && LeashingPower != source.LeashingPower)
+            {
+                LeashingPower = source.LeashingPower;
+                changed = true;
+            }
+
+            if (IsAutoStartWalletNearSensorEditAble && IsAutoStartWalletNearSensor != source.IsAutoStartWalletNearSensor)
+            {
+                IsAutoStartWalletNearSensor = source.IsAutoStartWalletNearSensor;
+                changed = true;
+            }
+
+            if (IsAddUniversalCredentialEditAble && IsAddUniversalCredential != source.IsAddUniversalCredential)
+            {
+                // Without an instance the setter would drop the value.
+                _addUniversalCredential = _addUniversalCredential ?? new AddUniversalCredential();
+                IsAddUniversalCredential = source.IsAddUniversalCredential;
+                changed = true;
+            }
+
+            // No server key exists for these two, so companySetting has no say in them.
+            if (AccessFeedback != DEFAULT_ACCESS_FEEDBACK || AntiPassbackValue != DEFAULT_ANTI_PASSBACK_VALUE)
+            {
+                AccessFeedback = DEFAULT_ACCESS_FEEDBACK;
+                AntiPassbackValue = DEFAULT_ANTI_PASSBACK_VALUE;
+                changed = true;
+            }
+
+            return changed;
+        }
 
         #region overrides
         protected override IDictionary<string, string> fieldMap()
